When the LCD screen-control page cannot be shown, the view only gets an empty LCDViewModel. It cannot tell whether the device info never arrived, the reported version has no page, or building the page failed. The user sees the same blank area in all three cases, though each calls for a different response.

The device should expose a bindable status that says whether a page is available and, if not, which of these reasons applies. The status must stay consistent with LCDViewModel. Page selection, DeviceType, log messages and the swallowing of errors stay as they are.

The constructor picks a child screen by chip version and hands it to the view through LCDViewModel. The header comment already concedes that the object is always created, possibly with no page. That "possibly" is the weak spot: the class knows why there is no page at the moment it happens, and then only the log hears about it, if anything does.

Three separate routes end in the same null. When the device info is null, the else branch logs that the LCD device is empty and finishes. When something throws, the catch block logs two errors and finishes. When the info is present but its version matches none of the version checks, control simply runs past the last one, the Version7 check, with LCDViewModel never assigned. That third route is the least visible, because nothing at the end of the checks notices that no page was chosen.

For someone looking at the screen these are different situations. Missing info suggests a connection or enumeration problem, an unknown version suggests the application is older than the hardware, and a failed build suggests a fault worth looking up in the log. A view that binds to LCDViewModel alone can detect null but cannot choose between those messages, so this class has to publish the distinction.

I want a small public enum, LCDPageStatus, and a read-only PageStatus property. The enum has Ready, NoDeviceInfo, UnsupportedVersion and LoadFailed, plus None as the zero value for a missing page with no recorded reason. An enum suits a view better than a string here: a trigger can match on it, and the wording and language of the message stay with the view. Two or three booleans would also work, but they would allow combinations that mean nothing.

The main design question is whether to store the whole status or derive part of it. A stored status would have to be set to Ready on success and would go stale if LCDViewModel were assigned later. I prefer to store only the reason a page is missing, in a readonly field, and let PageStatus return Ready whenever _lCDViewModel is not null. Then the status and the page cannot contradict each other, whatever order things happen in.

That derivation means PageStatus changes when the page changes, so the LCDViewModel setter has to raise a notification for PageStatus next to the one it already raises for itself. Replacing one page with another would raise it while the value remains Ready, which costs a binding one redundant read and nothing more. The stored reason needs no notification of its own, because it is only written in the constructor, before any view can hold the finished object.

Take a version that no check covers, say the enum value 99 obtained by a cast. Under the present lines the constructor passes the Version7 check, LCDViewModel stays null, and no trace of the mismatch is left on the object. Under the new lines the null test after that check records UnsupportedVersion, so PageStatus returns UnsupportedVersion. With Version7 itself, LCDMboard1ViewModel is created and DeviceType becomes LCDMboard1 exactly as now; the null test is false, no reason is recorded, and PageStatus returns Ready.

I considered adding a final else for the unsupported case, but the Version7 check is a plain if, so an else attached to it would fire for every version other than 7 that had already found its page. Turning the whole chain into a switch would give a natural default, yet it would rewrite the selection logic for no other benefit. Testing LCDViewModel once after the last check asks precisely the right question, and it keeps giving the right answer when a further version is added above it.

With a null lcd, the present lines log the message and leave the object without a page. The new lines record NoDeviceInfo first and log the same message, so PageStatus returns NoDeviceInfo. If a child screen's constructor throws, its assignment never completes, the catch block records LoadFailed before its two existing error lines, and PageStatus returns LoadFailed. The exception is still swallowed, because callers probably count on always getting a device object back.

There is one awkward corner in the catch. In the Version7 branch the page is assigned before DeviceType, so an exception from the DeviceType setter, unlikely as it is, would reach the catch with a usable page already in place. LoadFailed would be recorded, but PageStatus would still say Ready, since a page does exist and the view can show it. I think that is the honest answer for a property that describes the page. Likewise, if some code later sets LCDViewModel back to null after a successful start, the result is None and not a misleading reason, which is why the unsupported case is recorded only when the page is really missing and not set up front as a default.

Nothing existing changes its signature. The constructor parameters, LCDViewModel and LCD_IC_VERSION keep their names and meaning, and a view that ignores the new property behaves as before. To show a message, the matching view still has to bind to PageStatus; that belongs with the markup and the application's texts. I also have to check that BaseDevice has no member called PageStatus already, because that would give a hiding warning.

A test should pin down the four outcomes of construction: null info gives NoDeviceInfo, an unlisted version gives UnsupportedVersion, a supported version such as Version7 gives Ready with DeviceType at LCDMboard1, and a child page whose construction throws gives LoadFailed without the exception escaping. One more case should assign a screen to LCDViewModel on a device that has none, and check both that PageStatus turns to Ready and that a change notification for PageStatus is raised. That last one guards the only part a later reader could easily break without noticing. The header comment should mention the status as well, since it currently ends on the missing page with no hint that the reason can be read.

@@ -3,7 +3,8 @@
  * version reported in the device info. The constructor does all the work. It sets device defaults,
  * records the version, creates the matching screen and exposes it through LCDViewModel for the
  * view to show. For versions 5, 6 and 7 it also changes DeviceType. Any failure while reading the
- * info is logged and swallowed, so the object is always created, possibly with no page.
+ * info is logged and swallowed, so the object is always created, possibly with no page. PageStatus
+ * tells the view whether there is a page and, if not, why it is missing.
  */
 using System;
 using Castle.Core.Logging;
@@ -16,6 +17,37 @@
 
 namespace torveNex.App.ViewModels.HardwareControl1.Device.LCD
 {
+    /// <summary>
+    /// Tells whether an LCD has a control page and, when it has none, the reason.
+    /// </summary>
+    public enum LCDPageStatus
+    {
+        /// <summary>
+        /// There is no page and no reason was recorded, e.g. the page was cleared later.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A page is available in LCDViewModel.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The device was created without any LCD info.
+        /// </summary>
+        NoDeviceInfo,
+
+        /// <summary>
+        /// The reported chip version has no matching page.
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// Reading the LCD info or building the page threw an exception.
+        /// </summary>
+        LoadFailed
+    }
+
     public class LCDScreenViewModel : BaseDevice
     {
         private Screen _lCDViewModel;
@@ -34,6 +66,8 @@
 
                 _lCDViewModel = value;
                 OnPropertyChanged(nameof(LCDViewModel));
+                // PageStatus is derived from the page, so it changes together with it.
+                OnPropertyChanged(nameof(PageStatus));
             }
         }
         /// <summary>
@@ -52,6 +86,25 @@
                 }
                 _LCD_IC_VERSION= value;
                 OnPropertyChanged(nameof(LCD_IC_VERSION));
+            }
+        }
+        /// <summary>
+        /// Why the constructor ended without a page; stays None when a page was created.
+        /// </summary>
+        private readonly LCDPageStatus _missingPageReason;
+
+        /// <summary>
+        /// Lets the view explain an empty page area. An existing page always wins over a recorded
+        /// reason, so the status never contradicts LCDViewModel.
+        /// </summary>
+        public LCDPageStatus PageStatus {
+            get
+            {
+                if (_lCDViewModel != null)
+                {
+                    return LCDPageStatus.Ready;
+                }
+                return _missingPageReason;
             }
         }
         private ILogger logger;
@@ -103,14 +156,21 @@
                         LCDViewModel = new LCDMboard1ViewModel(windowManager, eventAggregator, logFactory, configManagerFactory, id);
                         DeviceType = DeviceType.LCDMboard1;
                     }
+                    // Still no page after the last version check: this version is not supported.
+                    if (LCDViewModel == null)
+                    {
+                        _missingPageReason = LCDPageStatus.UnsupportedVersion;
+                    }
                 }
                 else
                 {
+                    _missingPageReason = LCDPageStatus.NoDeviceInfo;
                     logger.Info($"App获取LCD设备为空");
                 }
             }
             catch (Exception ex)
             {
+                _missingPageReason = LCDPageStatus.LoadFailed;
                 logger.Error($"{id}获取LCD信息异常");
                 logger.Error(ex.ToString());
             }
